The copy, paste and LOB editor commands show users the wording of their resource keys: a button reads "Copy csv cmd text" and its tip "Copy csv cmd tool tip". The paste row count reads "Paste n rows: 3". When a paste fails, the message is just "Cannot paste", although the grid supplies the column name and the reason.

Give these commands proper captions and tool tips, make the row count readable, and have the paste failure say what could not be pasted, into which column and why. Property names must stay as they are, and other commands can wait.

The properties I am looking at each return one literal, and for the copy, paste and LOB editor commands that literal is only the property name broken into words. CopyCsvCmdText gives "Copy csv cmd text" and LobEditorHexViewCmdToolTip gives "Lob editor hex view cmd tool tip". The suffixes that tell a caption from a tool tip belong in the identifier, yet they end up in front of the user.

This matters in practice because the values are used directly. The data table editor registers its column-name copy commands by passing CopyColNamesCmdText and CopyColNamesCmdToolTip, and likewise the variant with types, straight into the registration. I expect the other copy commands and the LOB editor commands to be registered the same way. Nothing in those calls suggests that the words are cleaned up before display.

CannotPaste is a worse case, because it loses information. The grid view builds its paste exception with string.Format, passing CannotPaste as the pattern followed by DataEditorSR.Data, the field name of the target column and DataEditorSR.IncompatibleDataTypes. The present literal is "Cannot paste", with no placeholder in it. string.Format does not complain about surplus arguments, so all three are dropped without any sign.

To take a concrete input, suppose the column is Price, the first argument is "Data" and the third is "Incompatible data types". Today the result is "Cannot paste". The user learns neither which column refused the value nor that the types did not match, although the caller went to the trouble of supplying both. With the new pattern the same call gives "Data cannot be pasted into column Price: Incompatible data types".

The order of the placeholders has to follow the order in which the caller already passes its arguments: the thing being pasted, then the column, then the reason. I start the sentence with the first argument so that a capitalised word like "Data" reads naturally. The reason goes after a colon, where a capital letter is also acceptable. That way neither of the two argument texts needs touching, which is good because they may well be used elsewhere on their own.

I could instead have the grid view concatenate the column and the reason itself. That would be the wrong end to fix: the call is already shaped for a three-part pattern, and the pattern is what fails to use it. Correcting the literal leaves the call site alone and keeps the sentence in one place.

There is one new risk. A pattern that uses {2} throws FormatException when it is formatted with fewer than three arguments, whereas the present literal tolerates any number. The grid view passes three, so it is safe. Any other use of CannotPaste still has to be checked, including one that might show it without formatting, since the braces would then be visible. I put the required arguments in the comment above the property so that the next caller does not have to work them out.

PasteNRows is readable enough to survive a glance but is clearly a key name: formatted with 3 it gives "Paste n rows: 3", and its comment even explains that the letter n stays in the text. I change it to "Rows to paste: {0}", which gives "Rows to paste: 3" for the same input. It still has exactly one placeholder in the same role, so whatever formats it today keeps working. I avoid wording such as "Paste 3 rows?" because that would be wrong for a count of one and would assume that the text is used as a question.

For the captions I use short title-case phrases, and for the tool tips a brief phrase that says what the command does. CopyCsvCmdText becomes "Copy as CSV" with the tip "Copy data to the clipboard as CSV", and LobEditorHexViewCmdText becomes "Hex View" with "View the value as hexadecimal data". Abbreviations such as CSV, HTML, JSON, PDF and XML are written in capitals throughout. None of the new captions or tips contains a brace or an ampersand, so they are safe even if one passes through string.Format or a control that treats an ampersand as a mnemonic.

Where a key says little about its exact behaviour I keep the wording general. LobEditorLoadCmdToolTip says "Load the value" and LobEditorSaveCmdToolTip says "Save the value", without promising a file, and the scale command says only "Scale the view". The copy commands with no Cmd in their names, such as CopyToNewFileText, probably sit in the same menus as the rest, so they belong to this group too. Leaving them out would put raw key names between finished captions.

One alternative is to derive captions mechanically, stripping "cmd text" and "cmd tool tip" in some helper. I reject that: the tips would then equal the captions, "Copy col names" would still be abbreviated, and every getter would gain work where it now just returns a literal. Writing the words out is longer but leaves the class as simple as it is.

Other texts next to these, for example LastPageCmdText and PrevPageCmdText, have the same awkwardness, and I leave them alone. The copy, paste and LOB editor commands form a group that can be judged as a whole, and the paste message belongs with them. The file header currently says that the first block mostly spells property names out in words; I reword it so that it names the finished group and says that most of the other texts still follow the old pattern.

All property names and types remain, including the lower-case t in LobEditorWordWrapCmdTooltip, so callers compile as before. What they notice is the displayed wording. If some code looks up a command or stores a setting by its caption rather than by an identifier, it would be affected; that is unlikely, but a search for such comparisons is worthwhile before this ships.

Tests should pin the two patterns rather than every caption. Formatting CannotPaste with "Data", "Price" and "Incompatible data types" should give the full sentence with the three parts in that order, and formatting PasteNRows with 3 should give "Rows to paste: 3". A broader check could assert that no copy, paste or LOB editor command text contains the word "cmd", which catches a forgotten key that has Cmd in its name without freezing the exact phrasing.

@@ -3,8 +3,9 @@
  * editor's option pages. Each text is a read-only static property whose getter returns one string
  * literal, with no lookup, no culture handling and no state kept between calls. Callers read a
  * property whenever they need a text. Texts containing {0} or {1} are composite-format patterns
- * whose arguments string.Format fills in order; the rest are shown as they stand. The first block
- * mostly spells the property name out in words, while the final block holds finished captions.
+ * whose arguments string.Format fills in order; the rest are shown as they stand. In the first
+ * block the copy, paste and LOB editor commands have finished captions and tool tips, while most
+ * of the other texts spell the property name out in words. The final block holds finished captions.
  */
 namespace Devart.SytaTor
 {
@@ -47,7 +48,13 @@
     public static string CancelEditCmdToolTip { get { return "Cancel edit cmd tool tip"; } }
     public static string CannotChangeConnectionWhileOperation { get { return "Cannot change connection while operation"; } }
     public static string CannotDeleteConnection { get { return "Cannot delete connection"; } }
-    public static string CannotPaste { get { return "Cannot paste"; } }
+    /// <summary>
+    /// Has three placeholders: what is pasted, the column name and the reason.
+    /// string.Format(CannotPaste, "Data", "Price", "Incompatible data types") gives "Data cannot be
+    /// pasted into column Price: Incompatible data types". With fewer than three arguments
+    /// string.Format throws FormatException.
+    /// </summary>
+    public static string CannotPaste { get { return "{0} cannot be pasted into column {1}: {2}"; } }
     public static string CardButtonToolTip { get { return "Card button tool tip"; } }
     public static string CategoryEmbeddedDescription { get { return "Category embedded description"; } }
     public static string ChooseEditTableCmdText { get { return "Choose edit table cmd text"; } }
@@ -66,26 +73,26 @@
     /// </summary>
     public static string ColumnRequiresDefault { get { return "Column requires default: {0} {1}"; } }
     public static string CommandLineOptionSingleFile { get { return "Command line option single file"; } }
-    public static string CopyColNamesCmdText { get { return "Copy col names cmd text"; } }
-    public static string CopyColNamesCmdToolTip { get { return "Copy col names cmd tool tip"; } }
-    public static string CopyColNamesTypesCmdText { get { return "Copy col names types cmd text"; } }
-    public static string CopyColNamesTypesCmdToolTip { get { return "Copy col names types cmd tool tip"; } }
-    public static string CopyCsvCmdText { get { return "Copy csv cmd text"; } }
-    public static string CopyCsvCmdToolTip { get { return "Copy csv cmd tool tip"; } }
-    public static string CopyHtmlCmdText { get { return "Copy html cmd text"; } }
-    public static string CopyHtmlCmdToolTip { get { return "Copy html cmd tool tip"; } }
-    public static string CopyJsonCmdText { get { return "Copy json cmd text"; } }
-    public static string CopyJsonCmdToolTip { get { return "Copy json cmd tool tip"; } }
-    public static string CopySpecialCmdText { get { return "Copy special cmd text"; } }
-    public static string CopyToClipboardText { get { return "Copy to clipboard text"; } }
-    public static string CopyToClipboardToolTip { get { return "Copy to clipboard tool tip"; } }
-    public static string CopyToNewFileText { get { return "Copy to new file text"; } }
-    public static string CopyToNewFileToolTip { get { return "Copy to new file tool tip"; } }
-    public static string CopyToSqlDocumentText { get { return "Copy to sql document text"; } }
-    public static string CopyWithHeaderCmdText { get { return "Copy with header cmd text"; } }
-    public static string CopyWithHeaderCmdToolTip { get { return "Copy with header cmd tool tip"; } }
-    public static string CopyXmlCmdText { get { return "Copy xml cmd text"; } }
-    public static string CopyXmlCmdToolTip { get { return "Copy xml cmd tool tip"; } }
+    public static string CopyColNamesCmdText { get { return "Copy Column Names"; } }
+    public static string CopyColNamesCmdToolTip { get { return "Copy column names to the clipboard"; } }
+    public static string CopyColNamesTypesCmdText { get { return "Copy Column Names and Types"; } }
+    public static string CopyColNamesTypesCmdToolTip { get { return "Copy column names with their data types to the clipboard"; } }
+    public static string CopyCsvCmdText { get { return "Copy as CSV"; } }
+    public static string CopyCsvCmdToolTip { get { return "Copy data to the clipboard as CSV"; } }
+    public static string CopyHtmlCmdText { get { return "Copy as HTML"; } }
+    public static string CopyHtmlCmdToolTip { get { return "Copy data to the clipboard as HTML"; } }
+    public static string CopyJsonCmdText { get { return "Copy as JSON"; } }
+    public static string CopyJsonCmdToolTip { get { return "Copy data to the clipboard as JSON"; } }
+    public static string CopySpecialCmdText { get { return "Copy Special"; } }
+    public static string CopyToClipboardText { get { return "Copy to Clipboard"; } }
+    public static string CopyToClipboardToolTip { get { return "Copy to the clipboard"; } }
+    public static string CopyToNewFileText { get { return "Copy to New File"; } }
+    public static string CopyToNewFileToolTip { get { return "Copy to a new file"; } }
+    public static string CopyToSqlDocumentText { get { return "Copy to SQL Document"; } }
+    public static string CopyWithHeaderCmdText { get { return "Copy with Header"; } }
+    public static string CopyWithHeaderCmdToolTip { get { return "Copy data with the column header to the clipboard"; } }
+    public static string CopyXmlCmdText { get { return "Copy as XML"; } }
+    public static string CopyXmlCmdToolTip { get { return "Copy data to the clipboard as XML"; } }
     /// <summary>
     /// Many option-page keys return only the word Description or Caption, so the prefix before the
     /// underscore never appears in the text. Two such pages shown together display identical
@@ -254,42 +261,42 @@
     public static string KeysRequired { get { return "Keys required"; } }
     public static string LastPageCmdText { get { return "Last page cmd text"; } }
     public static string LastPageCmdToolTip { get { return "Last page cmd tool tip"; } }
-    public static string LobEditorClearCmdText { get { return "Lob editor clear cmd text"; } }
-    public static string LobEditorClearCmdToolTip { get { return "Lob editor clear cmd tool tip"; } }
-    public static string LobEditorCopyCmdText { get { return "Lob editor copy cmd text"; } }
-    public static string LobEditorCopyCmdToolTip { get { return "Lob editor copy cmd tool tip"; } }
-    public static string LobEditorCutCmdText { get { return "Lob editor cut cmd text"; } }
-    public static string LobEditorCutCmdToolTip { get { return "Lob editor cut cmd tool tip"; } }
-    public static string LobEditorHexViewCmdText { get { return "Lob editor hex view cmd text"; } }
-    public static string LobEditorHexViewCmdToolTip { get { return "Lob editor hex view cmd tool tip"; } }
-    public static string LobEditorHtmlViewCmdText { get { return "Lob editor html view cmd text"; } }
-    public static string LobEditorHtmlViewCmdToolTip { get { return "Lob editor html view cmd tool tip"; } }
-    public static string LobEditorImageViewCmdText { get { return "Lob editor image view cmd text"; } }
-    public static string LobEditorImageViewCmdToolTip { get { return "Lob editor image view cmd tool tip"; } }
-    public static string LobEditorJsonViewCmdText { get { return "Lob editor json view cmd text"; } }
-    public static string LobEditorJsonViewCmdToolTip { get { return "Lob editor json view cmd tool tip"; } }
-    public static string LobEditorLoadCmdText { get { return "Lob editor load cmd text"; } }
-    public static string LobEditorLoadCmdToolTip { get { return "Lob editor load cmd tool tip"; } }
-    public static string LobEditorPasteCmdText { get { return "Lob editor paste cmd text"; } }
-    public static string LobEditorPasteCmdToolTip { get { return "Lob editor paste cmd tool tip"; } }
-    public static string LobEditorPdfViewCmdText { get { return "Lob editor pdf view cmd text"; } }
-    public static string LobEditorPdfViewCmdToolTip { get { return "Lob editor pdf view cmd tool tip"; } }
-    public static string LobEditorRichTextViewCmdText { get { return "Lob editor rich text view cmd text"; } }
-    public static string LobEditorRichTextViewCmdToolTip { get { return "Lob editor rich text view cmd tool tip"; } }
-    public static string LobEditorSaveCmdText { get { return "Lob editor save cmd text"; } }
-    public static string LobEditorSaveCmdToolTip { get { return "Lob editor save cmd tool tip"; } }
-    public static string LobEditorScaleCmdText { get { return "Lob editor scale cmd text"; } }
-    public static string LobEditorScaleCmdToolTip { get { return "Lob editor scale cmd tool tip"; } }
-    public static string LobEditorShowWhiteSpacesCmdText { get { return "Lob editor show white spaces cmd text"; } }
-    public static string LobEditorShowWhiteSpacesCmdToolTip { get { return "Lob editor show white spaces cmd tool tip"; } }
-    public static string LobEditorSpatialViewCmdText { get { return "Lob editor spatial view cmd text"; } }
-    public static string LobEditorSpatialViewCmdToolTip { get { return "Lob editor spatial view cmd tool tip"; } }
-    public static string LobEditorTextViewCmdText { get { return "Lob editor text view cmd text"; } }
-    public static string LobEditorTextViewCmdToolTip { get { return "Lob editor text view cmd tool tip"; } }
-    public static string LobEditorWordWrapCmdText { get { return "Lob editor word wrap cmd text"; } }
-    public static string LobEditorWordWrapCmdTooltip { get { return "Lob editor word wrap cmd tooltip"; } }
-    public static string LobEditorXmlViewCmdText { get { return "Lob editor xml view cmd text"; } }
-    public static string LobEditorXmlViewCmdToolTip { get { return "Lob editor xml view cmd tool tip"; } }
+    public static string LobEditorClearCmdText { get { return "Clear"; } }
+    public static string LobEditorClearCmdToolTip { get { return "Clear the value"; } }
+    public static string LobEditorCopyCmdText { get { return "Copy"; } }
+    public static string LobEditorCopyCmdToolTip { get { return "Copy to the clipboard"; } }
+    public static string LobEditorCutCmdText { get { return "Cut"; } }
+    public static string LobEditorCutCmdToolTip { get { return "Cut to the clipboard"; } }
+    public static string LobEditorHexViewCmdText { get { return "Hex View"; } }
+    public static string LobEditorHexViewCmdToolTip { get { return "View the value as hexadecimal data"; } }
+    public static string LobEditorHtmlViewCmdText { get { return "HTML View"; } }
+    public static string LobEditorHtmlViewCmdToolTip { get { return "View the value as HTML"; } }
+    public static string LobEditorImageViewCmdText { get { return "Image View"; } }
+    public static string LobEditorImageViewCmdToolTip { get { return "View the value as an image"; } }
+    public static string LobEditorJsonViewCmdText { get { return "JSON View"; } }
+    public static string LobEditorJsonViewCmdToolTip { get { return "View the value as JSON"; } }
+    public static string LobEditorLoadCmdText { get { return "Load"; } }
+    public static string LobEditorLoadCmdToolTip { get { return "Load the value"; } }
+    public static string LobEditorPasteCmdText { get { return "Paste"; } }
+    public static string LobEditorPasteCmdToolTip { get { return "Paste from the clipboard"; } }
+    public static string LobEditorPdfViewCmdText { get { return "PDF View"; } }
+    public static string LobEditorPdfViewCmdToolTip { get { return "View the value as PDF"; } }
+    public static string LobEditorRichTextViewCmdText { get { return "Rich Text View"; } }
+    public static string LobEditorRichTextViewCmdToolTip { get { return "View the value as rich text"; } }
+    public static string LobEditorSaveCmdText { get { return "Save"; } }
+    public static string LobEditorSaveCmdToolTip { get { return "Save the value"; } }
+    public static string LobEditorScaleCmdText { get { return "Scale"; } }
+    public static string LobEditorScaleCmdToolTip { get { return "Scale the view"; } }
+    public static string LobEditorShowWhiteSpacesCmdText { get { return "Show White Spaces"; } }
+    public static string LobEditorShowWhiteSpacesCmdToolTip { get { return "Show white space characters"; } }
+    public static string LobEditorSpatialViewCmdText { get { return "Spatial View"; } }
+    public static string LobEditorSpatialViewCmdToolTip { get { return "View the value as spatial data"; } }
+    public static string LobEditorTextViewCmdText { get { return "Text View"; } }
+    public static string LobEditorTextViewCmdToolTip { get { return "View the value as text"; } }
+    public static string LobEditorWordWrapCmdText { get { return "Word Wrap"; } }
+    public static string LobEditorWordWrapCmdTooltip { get { return "Wrap long lines"; } }
+    public static string LobEditorXmlViewCmdText { get { return "XML View"; } }
+    public static string LobEditorXmlViewCmdToolTip { get { return "View the value as XML"; } }
     /// <summary>
     /// Has two placeholders. string.Format(LobSizeDisplayed, 10, 20) gives "Lob size displayed: 10
     /// 20".
@@ -324,13 +331,13 @@
     public static string PageLengthCmdToolTip { get { return "Page length cmd tool tip"; } }
     public static string PaginalModeCmdText { get { return "Paginal mode cmd text"; } }
     public static string PaginalModeCmdToolTip { get { return "Paginal mode cmd tool tip"; } }
-    public static string PasteAsNewRecordsCmdText { get { return "Paste as new records cmd text"; } }
-    public static string PasteAsNewRecordsCmdToolTip { get { return "Paste as new records cmd tool tip"; } }
-    /// <summary>
-    /// Has one placeholder. string.Format(PasteNRows, 3) gives "Paste n rows: 3"; the letter n
-    /// stays in the text and is not replaced by the count.
-    /// </summary>
-    public static string PasteNRows { get { return "Paste n rows: {0}"; } }
+    public static string PasteAsNewRecordsCmdText { get { return "Paste as New Records"; } }
+    public static string PasteAsNewRecordsCmdToolTip { get { return "Paste clipboard data as new records"; } }
+    /// <summary>
+    /// Has one placeholder for the row count. string.Format(PasteNRows, 3) gives "Rows to paste:
+    /// 3", a wording that fits a count of one as well.
+    /// </summary>
+    public static string PasteNRows { get { return "Rows to paste: {0}"; } }
     public static string PrevPageCmdText { get { return "Prev page cmd text"; } }
     public static string PrevPageCmdToolTip { get { return "Prev page cmd tool tip"; } }
     /// <summary>
